The activity picker can show buttons that do not belong to the club list on screen. When a club list has fewer entries than there are slots, only the first unused slot is hidden and any later one keeps whatever it had. When the player's role or club has no list at all, the club title appears over untouched buttons from before. Make the club view show exactly the entries for the player's current role and club, with every other slot hidden, and no buttons when there is no list. Opening the picker and switching with the arrows must follow one shared rule.

The club view has two jobs: decide which static list belongs to the player, then put that list into a fixed row of shared slot buttons. Both jobs have a gap, and the gaps have the same effect. The panel can carry the title "社团活动" while some or all of its buttons come from something shown earlier, or from however the scene left them.

The first gap is in the loop that fills the slots. It walks huodongSingleActives with an index into sss, and when it meets the literal "null" it hides that one slot and breaks. That is enough for a list whose only "null" is the last of five entries. It is not enough for the two 学生会 lists, which both end in "null", "null". There the fourth slot is hidden, the loop ends, and the fifth slot is never visited.

Take a 部长 of 学生会 with five slots. Under the present loop the slots read "聚餐", "KTV", "技能培训", then a hidden fourth, and then a fifth in whatever state it was in. If that fifth slot is active, with an old label or a scene placeholder, the player sees it as a normal choice. With the loop carrying on after a "null", index stays at 3, the fifth slot reads the same "null" entry, and it is hidden as well. The player gets three buttons and nothing else.

The second gap is in choosing the list. The club branch of Show is entered for any role that is not "部员", but the conditions inside it only know "部长" and "主席", and only four club names. If the role is something else, or the club is not one of 学生会, 音乐社, 极客社 and 动漫社, no condition matches and the slots are never refilled. The title has already changed by then, so the mismatch is on screen.

For a concrete case, take a role of "部长" with a communityName of "文学社". Today the outer role check passes, all four name checks fail, and the same happens in the 主席 block because the role does not match. The buttons stay as they were. Coming from the class list, that leaves "聚餐", "KTV", "轰趴" and "课后辅导" sitting under the club title. Under the new rule the pair resolves to a list of five "null" entries, the loop never moves past index 0, and every slot is hidden.

That second case is worse than a cosmetic slip. Each slot button hands its own label to OnClick on this component when it is picked, so a leftover class label is a live choice. OnClick probably records it against whichever list the title names, which would put a class activity into the player's club choice. Hiding the slots takes away the chance to make that pick, so I do not need to touch how clicks are handled.

The selection chain exists twice, once in Show and once in Fresh, with the same eight pairs in the same order. Handling the unmatched pair in place would mean adding the same fallback to both copies and trusting them to stay in step. I would rather have one private method that takes the role and the club name and returns a list, and have both callers pass its result to the existing private Show. Then opening the picker and switching with an arrow cannot disagree about which list a player gets.

Inside that method I test the role first, since there are only two that own lists, and then switch on the club name. Each case picks between the 部长 and 主席 arrays. The eight pairs lead to the same arrays as before, which matters because the labels are what the player reads and what gets stored. A null club name falls to the default case of a string switch, so it also ends up with no buttons and does not throw.

I considered returning null or an empty array when there is no list. Null would force a check on both callers, and an empty array would make the loop read sss[index] at 0 and fail. The file already has a convention for an unused slot, the literal "null", so an array made up only of those fits without any new rule. The loop needs no special case for it, and the existing remark that a list carries one entry per slot stays true.

Another option is to close off the club view altogether when there is no list, for example by keeping the left arrow hidden. I decide against that because it changes who may open the view, which is a rule about roles and not about buttons. It also would not help a player who is not a 班长 and whose picker opens straight on the club view. An empty view under the right title is honest and leaves the access condition, anything but "部员", as it is.

For the loop itself, the smallest sound change is to replace the break with continue and leave index where it is. I do not need to advance it, because in every list here the "null" entries come at the end, so staying on the first one gives the right answer for each remaining slot. It also avoids running past the end of sss if there happened to be more slots than entries, provided the list ends in a "null". The comment above that check describes the loop ending early, so it has to change too.

One thing to confirm is that a hidden slot comes back. With a pair that has no list, all five slots are now inactive, and going back to the class list relies on item.Show turning its slot on again. I expect it does, because the class list ends in "null" and so hides a slot that the five-entry 极客社 list for a 部长 then needs. Still, it should be checked in HuodongSingleActive before relying on the round trip.

The existing test for this component expects the class title and the four class labels, and it should be unaffected, since the class list and its loop are not part of this work. New coverage should pin the club side. A 部长 of 学生会 should have three active slots, with the fourth and fifth inactive even when the fifth was active beforehand. A 部长 of 极客社 should still have all five, ending in "编程训练".

I would also pin the pair without a list by both routes: opened directly by a player who is not a 班长, and reached with the left arrow after the class list. In both, the title should be "社团活动", no slot should be active, and the stored club choice should be unchanged. Going back with the right arrow should then bring the four class labels back, which settles the question about reactivation. Finally, running each of the eight known pairs through both routes and comparing the labels would show that the shared choice gives the same result either way.

@@ -23,8 +23,8 @@
     private static string[] class_huodong = new string[] { "聚餐", "KTV", "轰趴","课后辅导","null"};
 
     /// <summary>
-    /// Club lists are chosen by role ("部长" or "主席") together with club name, in both Show and
-    /// Fresh.
+    /// Club lists are chosen by role ("部长" or "主席") together with club name, in
+    /// GetShetuanHuodong.
     /// </summary>
     private static string[] shetuan_huodong_music_buzhang = new string[] { "聚餐", "KTV", "声音训练", "编曲学习", "null" };
     private static string[] shetuan_huodong_music_zhuxi = new string[] { "聚餐", "KTV", "活动策划", "社费收取", "null"};
@@ -35,6 +35,10 @@
     private static string[] shetuan_huodong_dongman_zhuxi = new string[] { "聚餐", "KTV", "活动策划", "社费收取", "null" };
     private static string[] shetuan_huodong_xueshenghui_buzhang = new string[] { "聚餐", "KTV", "技能培训", "null", "null" };
     private static string[] shetuan_huodong_xueshenghui_zhuxi = new string[] { "聚餐", "KTV", "活动赞助", "null", "null" };
+    /// <summary>
+    /// Used for roles and clubs that have no list of their own; every slot is hidden.
+    /// </summary>
+    private static string[] shetuan_huodong_none = new string[] { "null", "null", "null", "null", "null" };
     private bool isClass;
     /// <summary>
     /// The lit button of each list, kept so the next pick can dim it; null when nothing in that
@@ -67,45 +71,8 @@
         else if (p.communityData != null && p.communityData.playerIdentify != "部员")
         {
             title.text = "社团活动";
-            // Role and club name together pick one of eight club lists.
-            if (p.communityData.playerIdentify == "部长")
-            {
-                if (p.communityData.communityName == "学生会")
-                {
-                    Show("社团活动", shetuan_huodong_xueshenghui_buzhang);
-                }
-                if (p.communityData.communityName == "音乐社")
-                {
-                    Show("社团活动", shetuan_huodong_music_buzhang);
-                }
-                if (p.communityData.communityName == "极客社")
-                {
-                    Show("社团活动", shetuan_huodong_jike_buzhang);
-                }
-                if (p.communityData.communityName == "动漫社")
-                {
-                    Show("社团活动", shetuan_huodong_dongman_buzhang);
-                }
-            }
-            if (p.communityData.playerIdentify == "主席")
-            {
-                if (p.communityData.communityName == "学生会")
-                {
-                    Show("社团活动", shetuan_huodong_xueshenghui_zhuxi);
-                }
-                if (p.communityData.communityName == "音乐社")
-                {
-                    Show("社团活动", shetuan_huodong_music_zhuxi);
-                }
-                if (p.communityData.communityName == "极客社")
-                {
-                    Show("社团活动", shetuan_huodong_jike_zhuxi);
-                }
-                if (p.communityData.communityName == "动漫社")
-                {
-                    Show("社团活动", shetuan_huodong_dongman_zhuxi);
-                }
-            }
+            // Role and club name together pick the club list.
+            Show("社团活动", GetShetuanHuodong(p.communityData.playerIdentify, p.communityData.communityName));
         }
     }
     /// <summary>
@@ -129,44 +96,7 @@
             // This branch reads communityData without a null check. It is reached through Left,
             // whose arrow is shown only when communityData is set and the role is not "部员".
             title.text = "社团活动";
-            if (p.communityData.playerIdentify == "部长")
-            {
-                if (p.communityData.communityName == "学生会")
-                {
-                    Show("社团活动", shetuan_huodong_xueshenghui_buzhang);
-                }
-                if (p.communityData.communityName == "音乐社")
-                {
-                    Show("社团活动", shetuan_huodong_music_buzhang);
-                }
-                if (p.communityData.communityName == "极客社")
-                {
-                    Show("社团活动", shetuan_huodong_jike_buzhang);
-                }
-                if (p.communityData.communityName == "动漫社")
-                {
-                    Show("社团活动", shetuan_huodong_dongman_buzhang);
-                }
-            }
-            if (p.communityData.playerIdentify == "主席")
-            {
-                if (p.communityData.communityName == "学生会")
-                {
-                    Show("社团活动", shetuan_huodong_xueshenghui_zhuxi);
-                }
-                if (p.communityData.communityName == "音乐社")
-                {
-                    Show("社团活动", shetuan_huodong_music_zhuxi);
-                }
-                if (p.communityData.communityName == "极客社")
-                {
-                    Show("社团活动", shetuan_huodong_jike_zhuxi);
-                }
-                if (p.communityData.communityName == "动漫社")
-                {
-                    Show("社团活动", shetuan_huodong_dongman_zhuxi);
-                }
-            }
+            Show("社团活动", GetShetuanHuodong(p.communityData.playerIdentify, p.communityData.communityName));
         }
     }
     private void Show(string ss,string[] sss)
@@ -205,12 +135,12 @@
             int index = 0;
             foreach (var item in huodongSingleActives)
             {
-                // Here the first "null" hides its slot and ends the loop, so slots after it are
-                // not touched by this call.
+                // As in the class branch, a "null" entry hides its slot without advancing index,
+                // so every later slot is hidden as well.
                 if (sss[index] == "null")
                 {
                     item.gameObject.SetActive(false);
-                    break;
+                    continue;
                 }
                 item.Show(sss[index]);
                 index++;
@@ -228,6 +158,31 @@
         }
     }
     /// <summary>
+    /// Picks the club list for a role and club name. Any pair without a list of its own gets the
+    /// one that hides every slot.
+    /// </summary>
+    private static string[] GetShetuanHuodong(string playerIdentify, string communityName)
+    {
+        bool isBuzhang = playerIdentify == "部长";
+        if (!isBuzhang && playerIdentify != "主席")
+        {
+            return shetuan_huodong_none;
+        }
+        switch (communityName)
+        {
+            case "学生会":
+                return isBuzhang ? shetuan_huodong_xueshenghui_buzhang : shetuan_huodong_xueshenghui_zhuxi;
+            case "音乐社":
+                return isBuzhang ? shetuan_huodong_music_buzhang : shetuan_huodong_music_zhuxi;
+            case "极客社":
+                return isBuzhang ? shetuan_huodong_jike_buzhang : shetuan_huodong_jike_zhuxi;
+            case "动漫社":
+                return isBuzhang ? shetuan_huodong_dongman_buzhang : shetuan_huodong_dongman_zhuxi;
+            default:
+                return shetuan_huodong_none;
+        }
+    }
+    /// <summary>
     /// Left switches to the club list and swaps which arrow is visible; Right does the reverse.
     /// </summary>
     public void Left()
